A quest's progress, its exposure and its reward flag all change silently. A quest window or badge that wants to stay current has to re-read several flags of every quest after anything that might have touched them, and work out for itself whether a quest is locked, running, waiting for its reward or finished. We want each quest to say which of those situations it is in, and to tell interested code when its situation or its progress really changes, including what it was before. Loading or resetting a quest should count as one change. Existing callers and the saved data must behave as they do now.

A quest here is a small bag of mutable values: a clamped count, an exposure flag, a reward flag and a reference to its table row. Each has a setter that stores the value and returns. Nothing in those setters tells anybody that the quest has moved, so the only way to follow a quest is to read it again and compare with a copy kept elsewhere.

The program already has one signal in this area: the group adds to achieveCount and then calls onCompleteQuest if the quest is achieved. That covers the moment the count is reached. It says nothing about a quest that becomes exposed when the level rises, or about ordinary progress from one to two. Those are just as interesting to a list on screen.

The second half of the need is naming the situation. Exposure, the count and the reward flag together decide whether a quest is locked, running, claimable or over, yet each reader has to combine them and get the precedence right. I want that decision made once, in the class that owns the values, as a nested State enum with Locked, InProgress, Rewardable and Finished and a read-only property that derives it.

Precedence matters. Exposure comes first, because a quest that is not exposed is not showable whatever else is true of it. The reward flag comes next, ahead of the count, so a quest whose reward was taken stays Finished even if its table row later asks for a higher count. Only then does the count separate Rewardable from InProgress. I keep isShowable as it is: a Finished quest may or may not stay on show, and that remains the table's decision.

For the notification I considered a separate event for each property. That fits the setters, but loading and resetting each touch the count and the reward flag together, and a listener would see a half-applied quest in between. One event that carries the previous situation and the previous count is enough: the listener holds the quest itself, so it can read the present values and decide whether a progress bar or a whole row needs redrawing.

Raising the event from the group is the other obvious place. The group knows when it adds progress and when it recomputes exposure, but every path there would have to remember to report, and the reward flag has a public setter that anyone can use. The quest is the single point all those changes pass through, so the guarantee belongs here.

The mechanism is one private method that compares the present situation and count with the ones last announced, and does nothing if both are equal. Keeping the last announced values, instead of having each setter capture its own before and after, is what lets several fields change and then be announced together. It also means that repeated assignments cost no event, which is important because the group assigns isExposable from the level and the preceding quest, probably for many quests whose answer has not changed.

Take an exposed quest that needs 3 occurrences and stands at 2. Today, achieveCount += 1 stores 3 and ends there. With the change it stores the same 3, then raises the event with InProgress and 2 as the previous values, while the quest already reads Rewardable and 3. Another += 5 is clamped to 3 both now and afterwards, and since nothing differs from what was announced, no event follows.

Now take loading a record with a count of 3 and a taken reward into that same kind of quest, exposed and at 0. At present the count goes through its setter and the reward flag is written straight to its field. If the load kept using the setter once the setter announces, a listener would first hear Rewardable and might light a badge for a reward that was already collected. So the load writes the clamped count to the field, then the reward flag, then announces once: from InProgress and 0 to Finished and 3.

That requires the clamp to be available outside the setter. I move the same Math.Max and Math.Min expression into a small private helper used by both the setter and the load, so that a stored count beyond the table's maximum is still cut down exactly as it is today. The JSON keys and the casts are untouched, so old saves load in the same way. If the reward cast were to throw, the count would already be stored as now, and the next announcement would still report the difference from the last announced values.

Construction order needs care. The group creates the quest, then assigns the IDs and finally the table row, and nothing today prevents exposure from being set on a quest without a row. Deriving the situation from the count needs the row, so a quest without one reads as Locked and never reaches that step. Assigning the row also goes through the comparison, since a different row can change whether the same count is enough; for a fresh quest it finds Locked and 0 on both sides and stays quiet. I do not clamp the count again on that assignment, because it does not happen at present.

Listeners run inside the setter, so re-entry is possible. The announced values are updated before the event is raised, which means a listener that marks the reward as taken straight away causes a nested event with Rewardable as its previous situation, and no loop. With several listeners, a later one may hear the nested change before the outer one, so listeners should treat the quest's present values as the truth. An exception from a listener reaches whoever assigned the property, as it would from any ordinary C# event.

Without a listener, every existing caller gets the values it gets now, and onCompleteQuest still follows the count in the group. With one, the new event arrives before onCompleteQuest, because it is raised during the assignment. A listener attached before a save is loaded also hears the loading itself, probably followed by the exposure update; one that only wants play-time changes should attach later. The event comment says that it is raised by loading and resetting as well.

Tests should pin down the four situations, including a taken reward combined with a count below the maximum and a quest that has no table row. They should also check that a clamped or repeated assignment raises nothing, that a load and a DefaultSetting each raise at most one event with the right previous values, and that a listener taking the reward during the event sees one nested change. One further case worth keeping is progress added to a locked quest: the situation stays Locked but the count differs, so the event is raised.

@@ -5,10 +5,28 @@
 {
 	//====================================================
 	// One quest of a QuestInfoGroupImpl: its progress, whether it is shown and whether its reward
-	// was taken. The group decides when progress is added and when the quest is exposed.
+	// was taken. The group decides when progress is added and when the quest is exposed; the quest
+	// itself tells its listeners when its state or progress has changed.
 	//====================================================
 	public class QuestInfoImpl : QuestInfo
 	{
+		// Where the quest stands for the player.
+		public enum State
+		{
+			Locked,			// not exposed yet
+			InProgress,		// exposed, the count is not reached
+			Rewardable,		// the count is reached, the reward waits to be taken
+			Finished,		// the reward was taken
+		}
+
+		// The quest already holds its new values; prev_state and prev_count are the ones that
+		// were valid at the last call.
+		public delegate void ChangeCallback(QuestInfoImpl info, State prev_state, int prev_count);
+
+		// Raised after the state or the progress has really changed, also by loading and resetting
+		// (once for each). Setting a value again raises nothing.
+		public event ChangeCallback onChange;
+
 		private int				quest_id_			= 0;
 		private int				quest_group_id_		= 0;
 		private QuestTableData	quest_table_data_	= null;
@@ -16,6 +34,10 @@
 		private bool			gained_reward_		= false;
 		private bool			exposable_			= false;
 
+		// What the listeners were told last.
+		private State			notified_state_		= State.Locked;
+		private int				notified_count_		= 0;
+
 		public int questID
 		{
 			get { return quest_id_; }
@@ -31,7 +53,11 @@
 		public QuestTableData questTableData
 		{
 			get { return quest_table_data_; }
-			set { quest_table_data_ = value; }
+			set
+			{
+				quest_table_data_ = value;
+				NotifyChange();
+			}
 		}
 
 		public QuestType questType
@@ -48,7 +74,11 @@
 		public int achieveCount
 		{
 			get { return achieve_count_; }
-			set { achieve_count_ = Math.Max(0, Math.Min(value, achieveMaxCount)); }
+			set
+			{
+				achieve_count_ = ClampAchieveCount(value);
+				NotifyChange();
+			}
 		}
 
 		// The table's achieve_count; a row without one needs a single occurrence.
@@ -72,7 +102,11 @@
 		public bool isExposable
 		{
 			get { return exposable_; }
-			set { exposable_ = value; }
+			set
+			{
+				exposable_ = value;
+				NotifyChange();
+			}
 		}
 
 		// Reached while exposed: the reward can be taken (and stays complete after that).
@@ -84,7 +118,11 @@
 		public bool isGainedReward
 		{
 			get { return gained_reward_; }
-			set { gained_reward_ = value; }
+			set
+			{
+				gained_reward_ = value;
+				NotifyChange();
+			}
 		}
 
 		// The quest is over once its reward is taken.
@@ -97,6 +135,25 @@
 		public bool isShowable
 		{
 			get { return exposable_ && (!isExpire || quest_table_data_.isShowAfterExpire); }
+		}
+
+		// The flags above as one value. A taken reward goes before the count, so the quest stays
+		// finished even if its table row asks for more later. Whether a finished quest is still
+		// on show is up to isShowable. Without a table row the quest is locked.
+		public State state
+		{
+			get
+			{
+				if(null == quest_table_data_ || false == exposable_)
+				{
+					return State.Locked;
+				}
+				if(gained_reward_)
+				{
+					return State.Finished;
+				}
+				return isAchieved ? State.Rewardable : State.InProgress;
+			}
 		}
 
 		// Whether a reported event counts for this quest. A table condition of 0 takes any value;
@@ -148,10 +205,38 @@
 			return table_value == condition_value;
 		}
 
+		private int ClampAchieveCount(int count)
+		{
+			return Math.Max(0, Math.Min(count, achieveMaxCount));
+		}
+
+		// Tells the listeners if the state or the progress differs from what they were told last.
+		// Call it once all the fields of a change are set.
+		private void NotifyChange()
+		{
+			State now_state = state;
+			if(notified_state_ == now_state && notified_count_ == achieve_count_)
+			{
+				return;
+			}
+
+			// Stored before the call: a listener may change the quest again.
+			State prev_state = notified_state_;
+			int prev_count = notified_count_;
+			notified_state_ = now_state;
+			notified_count_ = achieve_count_;
+
+			if(null != onChange)
+			{
+				onChange(this, prev_state, prev_count);
+			}
+		}
+
 		public void DefaultSetting()
 		{
 			achieve_count_ = 0;
 			gained_reward_ = false;
+			NotifyChange();
 		}
 
 		//====================================================
@@ -173,8 +258,10 @@
 				return false;
 			}
 
-			achieveCount	= (int)jdata["achieve_count"];
+			// Not through the properties: the listeners get both values as one change.
+			achieve_count_	= ClampAchieveCount((int)jdata["achieve_count"]);
 			gained_reward_	= (bool)jdata["gained_reward"];
+			NotifyChange();
 			return true;
 		}
 	}
